The ground-bounce logic in the monster's motion script is written out twice, once for when contact starts and again for every physics step while contact lasts. The two copies match line for line today, but any future tuning of the push, such as its direction, its strength or the normals it reacts to, has to be made in both places, and it is easy to miss one. The two collision callbacks should share a single description of the bounce, with exactly the same behaviour as now, including how unmatched contact normals are handled.

The class reacts to touching anything tagged "ground" in two callbacks, OnCollisionEnter2D and OnCollisionStay2D. Each one checks the tag, runs the same four comparisons on `col.contacts[0].normal`, sets the `BoundVector` field to an axis vector scaled by 8, and then calls `AddForce(BoundVector*BoundForce)` on the Rigidbody2D. The only difference between the copies is that the Enter version carries the explanatory comments about exact axis-aligned matching and the perpendicular push, while the Stay version has none. That difference is itself a symptom: the reasoning behind the bounce is written down in one copy and not the other, and the copies can drift apart.

I want one method that holds the tag check, the normal comparisons and the force call, and both callbacks should call it. Placing the shared body right where the Enter body is now keeps the existing comments next to the code they describe, so nothing has to be reworded. OnCollisionEnter2D then becomes a one-line call, and the whole body of OnCollisionStay2D becomes the same one-line call. The summary on OnCollisionStay2D says it repeats the bounce every physics step while contact lasts. That stays true, because it still runs the full bounce on every call.

I could also have OnCollisionEnter2D call OnCollisionStay2D directly, since the code currently makes them identical. I prefer a separately named method. Calling one engine callback from another reads as if the second is meant to be triggered by hand, and it would tie the Enter behaviour to whatever the Stay callback might gain later. A small named helper states that both events share one rule and leaves each callback free to grow on its own. I keep the helper private by default, like the other helpers in the class such as FollowMovement, so nothing outside the class can reach it.

I also leave the if-chain alone. Turning it into else-if, or reordering it, would be a separate simplification, and the comment above it records the current semantics: later checks override earlier ones, and BoundVector keeps its previous value when nothing matches. For a unit normal, x and y cannot both be exactly ±1, so the chain probably never has a real conflict. Still, touching it would mean re-checking and rewording that comment for no gain in this refactor.

An important detail is that `BoundVector` stays a field and is not turned into a local. When a contact normal matches none of the four checks, for example a sloped surface with a normal of about (0.7, 0.7), the force applied is whatever vector the last matching contact left behind. That happens in both callbacks today, and with a field shared by one helper it still happens, in the same order of calls. A local initialised to zero would quietly stop those pushes, which is a behaviour change this task does not ask for.

Here are two examples. A monster landing on flat ground gets a contact normal of (0, 1). Today Enter sets BoundVector to (-8, 0, 0) and adds a force of (-240, 0). Each following Stay step does the same again, so the push keeps building. After the change, Enter calls the helper, which takes the normal.y == 1 branch and adds (-240, 0), and each Stay step calls the same helper with the same result. A wall on the left with normal (1, 0) gives (0, 240) on entry and on every stay, before and after the change.

OnCollisionExit2D, which zeroes the velocity when contact ends, does not need to change. The single caller, which adds the component and sets moveSpeed to 1, depends only on the public field and is unaffected. No names other files might use are renamed, and the helper's name is new.

A play-mode test should pin down that one contact step gives the same force through either callback. It should check three cases. A flat-ground contact should yield (-240, 0). A left-wall contact should yield (0, 240). A non-axis-aligned normal after a prior flat-ground contact should reapply (-240, 0), because the previous vector is kept. A collider without the "ground" tag should produce no force in either callback.

@@ -44,6 +44,13 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D col){
+		BounceOffGround (col);
+	}
+
+	/// <summary>
+	/// Pushes the monster along the ground surface it touches; shared by the enter and stay callbacks.
+	/// </summary>
+	void BounceOffGround(Collision2D col){
 		
 		
 		// Only exactly axis-aligned normals match, and later checks override earlier ones, so a y
@@ -91,42 +98,7 @@
 	/// Repeats the bounce every physics step while contact lasts, so the push keeps building.
 	/// </summary>
 	void OnCollisionStay2D(Collision2D col){
-		
-		if(col.gameObject.tag == "ground")
-		{   
-			
-			if(col.contacts[0].normal.x == 1)
-			{
-				//search if we colinde on the left side
-				BoundVector = new Vector3(0, 1, 0)*8;
-				
-			}
-			
-			if(col.contacts[0].normal.x == -1)
-			{
-				//search if we colinde on the right side
-				BoundVector = new Vector3(0, -1, 0)*8;
-				
-			}
-			
-			
-			if(col.contacts[0].normal.y == -1)
-			{
-				//search if we colinde on upper side
-				BoundVector = new Vector3(1, 0, 0)*8;
-				
-				
-			}
-			if(col.contacts[0].normal.y == 1)
-			{
-				//search if we colinde on bottom
-				BoundVector = new Vector3(-1, 0, 0)*8;   
-				
-			}
-			
-			// make bounce
-			GetComponent<Rigidbody2D>().AddForce(BoundVector*BoundForce);
-		}
+		BounceOffGround (col);
 	}
 
 
